When a divert bit comes on, the chain gets its full target speed in the same frame that the platform is told to rise, so the chain is already driving before the platform can have lifted the load. Swapping directly from left to right flips the chain from full speed one way to full speed the other with no stop between. Let each chain transfer be set up with a wait for the lift and a wait for a change of direction, with the chain standing still and the platform raised during both. Transfers that set neither must behave exactly as now.

The divert half of the frame update is two independent assignments built on the same exclusive-or of the left and right bits. One gives the chain plus or minus its default speed, the other gives the platform its maximum position. Both look only at the bits as they stand in the current frame, so nothing records how long a divert has been active or which way it was going a moment ago. That lack of memory is the cause of both symptoms: lift and drive are always commanded together, and a swap of bits is simply a change of sign.

I could try to wait for the platform to arrive instead of waiting for a time. The members used here are targets, default speeds and a maximum position, and none of them tells me where the platform actually is. TargetPosition is what this mode asks for, so comparing it with PlatformMaxPosition would be true at once and prove nothing. A measured position may exist on ChainTransfer, but relying on one would be a guess. A time in seconds, chosen by whoever sets up the transfer, needs no new knowledge of the sibling component.

I want two times rather than one. Waiting for a lift depends on how far and how fast the platform travels, while pausing before a reversal is about letting the chain come to rest with the platform already up. A single value would force a long lift wait onto every reversal. Both become public fields next to the anchors, which is how this class already exposes its setup, and both start at zero so that an existing transfer opts in only when someone gives it a value.

The state I need is small: the divert direction served in the previous frame, as -1, 0 or 1, and the seconds for which the chain is still held. When the direction changes from 0 to something, the hold takes the lift wait. When it changes from one side to the other, the hold takes the reversal wait. When it becomes 0 the hold is cleared. In a frame with no change, a positive hold counts down by Time.deltaTime. The platform target depends only on whether there is a direction, so it goes up immediately and stays up through either wait.

One case needs care. Suppose the lift wait is 1 second, the reversal wait is 0.25, and the bits swap from left to right just after the platform starts up. Replacing the hold with 0.25 would start the chain long before the lift wait is over. So on a reversal I keep the larger of what remains and the reversal wait; the swap can lengthen the hold but never shorten it.

Take left on and right off, coming from neither. Under the present lines the first frame sets the chain target to plus ChainDefaultSpeed and the platform target to PlatformMaxPosition. With a lift wait of 0.5 and frames of 0.125 seconds, the new logic sets the same platform target in the first frame but a chain target of 0, and the hold runs 0.5, 0.375, 0.25, 0.125, 0. The chain gets plus ChainDefaultSpeed on the fifth frame. With the wait left at zero, the hold is already 0 in the first frame and both targets match today's.

For a direct swap to right with a reversal wait of 0.25 and the chain already running, today's target goes straight to minus ChainDefaultSpeed. The new logic gives 0 for two frames of 0.125 and then minus ChainDefaultSpeed, with the platform target at its maximum throughout. If both bits overlap for a frame on the way, the direction is 0 for that frame. The platform is told to lower, as it is now, and the next side counts as a fresh lift with the lift wait.

The file's opening comment says the targets are set each frame in Run, so the countdown advances only there too, and a transfer that resumes mid-wait finishes the remainder. Whether the bits always drop when a scene is reset still has to be checked; if they do, the first frame with no divert clears the hold. The waits are setup values on the component, so reading and writing scene files needs no change. The roll assignment also stays as it is. The opening comment needs a sentence on the waits, because it currently says the chain runs whenever exactly one divert bit is set.

A test should first pin the zero defaults: for all four combinations of the divert bits, and for a direct swap, both targets equal today's in the very same frame. Then it should cover a lift wait, a reversal with the chain running, a reversal during the lift wait, and a bit dropped and set again mid-wait, which must start the full lift wait over. A negative value deserves a case as well; it acts like zero, since only a positive hold stops the chain.

@@ -2,7 +2,9 @@
  * Default operating mode for a chain transfer. Each frame in Run, it turns four bit outputs into
  * targets on the sibling ChainTransfer. The rolls run forward when only roll is set, run backward
  * when only reverse is set, and stop when both or neither are set. The platform rises and the
- * chain runs when exactly one divert bit is set, with left giving positive chain speed.
+ * chain runs when exactly one divert bit is set, with left giving positive chain speed. The chain
+ * can be held still for a set time after the platform starts to rise, and for another set time
+ * when the divert direction is swapped. Both times are zero unless set on the component.
  * Deserialize reads files older than 2.0 using a fixed layout.
  */
 using System.Xml;
@@ -16,6 +18,17 @@
     /// </summary>
     public Transform anchorReverse, anchorDLeft, anchorDRight;
 
+    /// <summary>
+    /// Seconds the chain stays still after the platform is told to rise. Zero starts both together.
+    /// </summary>
+    public float chainStartDelay = 0f;
+
+    /// <summary>
+    /// Seconds the chain stays still, with the platform up, when the divert direction is swapped.
+    /// Zero reverses the chain at once.
+    /// </summary>
+    public float chainReverseDelay = 0f;
+
     private BitOutput _roll = new BitOutput("$C_ChainTransfer_OM_Default_T_Roll_NAME");
     private BitOutput _reverse = new BitOutput("$C_ChainTransfer_OM_Default_T_Reverse_NAME");
     private BitOutput _divertLeft = new BitOutput("$C_ChainTransfer_OM_Default_T_DivertLeft_NAME");
@@ -23,6 +36,11 @@
 
 
     private ChainTransfer _chainTransfer;
+
+    // Divert direction of the previous frame: 1 is left, -1 is right, 0 is no divert.
+    private int _divertDirection;
+    // Seconds left before the chain may run.
+    private float _chainHold;
 
     protected override void Awake()
     {
@@ -44,9 +62,33 @@
 
         _chainTransfer.RollTargetSpeed = _roll.Value ^ _reverse.Value ? _chainTransfer.RollDefaultSpeed * (_roll.Value ? 1 : -1) : 0;
 
-        _chainTransfer.ChainTargetSpeed = _divertLeft.Value ^ _divertRight.Value ? _chainTransfer.ChainDefaultSpeed * (_divertLeft.Value ? 1 : -1) : 0;
-        // If both divert bits are set, the target is 0 and the platform lowers.
-        _chainTransfer.TargetPosition = _divertLeft.Value ^ _divertRight.Value ? _chainTransfer.PlatformMaxPosition : 0;
+        UpdateDivert();
+    }
+
+    private void UpdateDivert()
+    {
+        // If both divert bits are set, the direction is 0 and the platform lowers.
+        int direction = _divertLeft.Value ^ _divertRight.Value ? (_divertLeft.Value ? 1 : -1) : 0;
+
+        if (direction != _divertDirection)
+        {
+            if (direction == 0)
+                _chainHold = 0;
+            else if (_divertDirection == 0)
+                _chainHold = chainStartDelay;
+            else
+                // A swap during the lift must not cut the remaining lift time short.
+                _chainHold = Mathf.Max(_chainHold, chainReverseDelay);
+
+            _divertDirection = direction;
+        }
+        else if (_chainHold > 0)
+        {
+            _chainHold -= Time.deltaTime;
+        }
+
+        _chainTransfer.ChainTargetSpeed = _chainHold > 0 ? 0 : _chainTransfer.ChainDefaultSpeed * direction;
+        _chainTransfer.TargetPosition = direction != 0 ? _chainTransfer.PlatformMaxPosition : 0;
     }
 
     public override bool Deserialize(XmlNode node, Version version)
